When several statement rows have the same amount, automatic bank reconciliation ignores which one carries the ledger row's own causal. It can link a row without a causal, or give up at a differing one. Rows with a matching causal should be preferred, so users correct fewer links.

The candidates in righeEstratto already share the Dare or Avere amount of the card row, and the loop walks them in list order. The first one that passes ConfrontaDate and does not carry a differing CausaleContabileAssociazioneCBI wins. The causal therefore only works as a veto, never as a preference. The veto is also blunt: a differing causal hits break, so candidates further down the list are never examined, even if one of them carries exactly the right causal.

I want to rank the candidates before the loop: equal causal first, no causal second, differing causal last. Replacing break with continue would cure the early stop, but a row without a causal would still beat a later row that matches exactly. Ranking settles both. Once the differing rows come last, break is correct as it stands, because everything after the first of them differs too. OrderBy is stable, so candidates of equal rank keep their list order, and the date check still applies to each one before the causal is considered.

Take a card row with Causale "BON" and two candidates within tolerance, the first without a causal and the second with "BON". Today the first is linked; with the ranking the second is. If the first carries "ASS" instead, the loop today stops there and the card row stays unmatched; with the ranking the "BON" row is tried first and linked. If "ASS" is the only candidate, the row stays unmatched either way.

An empty causal on the statement row has to be tested before equality, otherwise an empty Causale on the card row would count as a confirmed match. The comparison itself stays the plain string one already used by the veto, so case matters as it does now. Tests should pin down both examples, a "BON" row outside the tolerance falling back to a row without a causal, and list order deciding between two rows of equal rank. The two comments about list order and the early stop become false and need rewording.

@@ -296,18 +296,17 @@
                 // 1. Check righe estratto conto con lo stesso importo di dare o avere della riga prima nota
                 if (righeEstratto.Count() != 0)
                 {
-                    // Candidates are tried in list order and the first acceptable one wins, even
-                    // if another candidate is closer in date.
-                    foreach (RigaEstrattoContoBanca rigaEstratto in righeEstratto)
+                    // Candidates are tried by causal priority, then in list order; the first
+                    // acceptable one wins, even if another candidate is closer in date.
+                    foreach (RigaEstrattoContoBanca rigaEstratto in righeEstratto.OrderBy(r => PrioritaCausale(r, rigaSchedaContabileBanca)))
                     {
                         // A candidate for which ConfrontaDate returns false with the given
                         // tolerance is skipped and the next one is tried.
                         if (!UtilityGestionale.ConfrontaDate(rigaEstratto.DataRegistrazione, rigaSchedaContabileBanca.DataRegistrazione, giorniTolleranza))
                             continue;
 
-                        // When the statement row carries a CBI causal that differs from the card
-                        // row's causal, the whole search for this card row ends and it stays
-                        // unmatched, even if later candidates would fit.
+                        // A CBI causal that differs from the card row's causal ends the search:
+                        // such candidates come last, so all the remaining ones differ as well.
                         if (!String.IsNullOrEmpty(rigaEstratto.CausaleContabileAssociazioneCBI) && rigaSchedaContabileBanca.Causale != rigaEstratto.CausaleContabileAssociazioneCBI)
                             break;
 
@@ -336,6 +335,18 @@
         }
 
         /// <summary>
+        /// Order in which a statement row is tried for a card row: 0 when its CBI causal equals the
+        /// card row's causal, 1 when it carries no CBI causal, 2 when the two causals differ.
+        /// </summary>
+        private static int PrioritaCausale(RigaEstrattoContoBanca rigaEstratto, RigaSchedaContabileBanca rigaSchedaContabileBanca)
+        {
+            if (String.IsNullOrEmpty(rigaEstratto.CausaleContabileAssociazioneCBI))
+                return 1;
+
+            return rigaSchedaContabileBanca.Causale == rigaEstratto.CausaleContabileAssociazioneCBI ? 0 : 2;
+        }
+
+        /// <summary>
         /// Writes one link row per statement NrRiga listed on each card row whose state is Effetto
         /// or RiconciliataTotalmente; rows in any other state are ignored. Statement rows are found
         /// by NrRiga in the list passed in, so it must be the same list used to build
